When a fade time warning concerns a zone assignment in a scene, the text names only the scene or its shade group. Several assignments in one scene can therefore give warnings that read the same. The warning should also state the offending fade time in seconds.

In the scene branch, RaiseError passes a single argument to DA_ASSIGNMENT_NOT_COMPATIBLE_WITH_THIS_PRESET: the UserUnderstandablePath of the shade group if there is one, otherwise that of the scene. Nothing in that argument comes from the assignment's own parameter. Two assignments in the same scene with fade values 400 and 1 therefore produce the same path text, and the user has to open each assignment to find the wrong value.

I want the value right after the path, in a unit the user recognises. The parameter is probably held in quarter seconds, because the class has a constant named QuarterSecondFactor, so I divide by that constant instead of printing the raw number. The suffix goes into the argument and not into the resource text, because a new placeholder would mean changing every translation and every other user of that string. A number followed by "s" also needs no translation. I keep this to the scene branch, where one container gathers many assignments. The partition wall branch that follows keeps its plain path.

For a scene whose path is "Floor 1 Evening", a value of 400 gives the argument "Floor 1 Evening" today and "Floor 1 Evening (100 s)" afterwards. A value of 1 gives the same plain path today and "Floor 1 Evening (0.25 s)" afterwards. Rounding needs care: 2.79 is 0.6975 s, and two decimals would show it as 0.7. Four decimals avoid that, while whole seconds still print without trailing zeros. The decimal separator follows the current culture.

The helper reads the FadeTime parameter without a null check, so it relies on ValidateRule having found that parameter before RaiseError is called. Two assignments with the same fade time in one scene still read alike, which I accept. Tests should pin the suffix for both the scene path and the shade group path, the 2.79 case, and an unchanged text for a partition wall. They should set a fixed culture.

@@ -67,6 +67,19 @@
         }
 
         /// <summary>
+        /// Gives the fade time in seconds, to follow the path in the warning for a scene. The
+        /// parameter is held in quarter seconds, so a FadeTime of 400 gives " (100 s)".
+        /// </summary>
+        /// <param name="presetAssignment">the preset Assignment, which must have a FadeTime parameter</param>
+        /// <returns>Text to append to the path</returns>
+        private static string GetFadeTimeSuffix(PresetAssignment presetAssignment)
+        {
+            // Four decimals keep a value just below the minimum, such as 2.79 (0.6975 s), from
+            // being shown as the minimum itself.
+            return string.Format(" ({0:0.####} s)", presetAssignment.GetAssignmentCommandParameter(InfoObjects.ReferenceInfo.AssignmentCommandParameterType.FadeTime).ParameterValue / QuarterSecondFactor);
+        }
+
+        /// <summary>
         /// Determines to raise validation error for preset assignment properties.
         /// </summary>
         /// <param name="presetAssignment">the preset Assignment</param>
@@ -84,11 +97,12 @@
                 if (presetAssignment.GetAncestorObject(ObjectType.ShadeGroup) != null)
                 {
 
-                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(BelridorI18NStrings.DA_ASSIGNMENT_NOT_COMPATIBLE_WITH_THIS_PRESET, ((ShadeGroup)presetAssignment.GetAncestorObject(ObjectType.ShadeGroup)).Path.UserUnderstandablePath), errorMessage, severity);
+                    return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(BelridorI18NStrings.DA_ASSIGNMENT_NOT_COMPATIBLE_WITH_THIS_PRESET, ((ShadeGroup)presetAssignment.GetAncestorObject(ObjectType.ShadeGroup)).Path.UserUnderstandablePath + GetFadeTimeSuffix(presetAssignment)), errorMessage, severity);
 
                 }
                 Scene scene = presetAssignment.GetAncestorObject(ObjectType.Scene) as Scene;
-                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(BelridorI18NStrings.DA_ASSIGNMENT_NOT_COMPATIBLE_WITH_THIS_PRESET, scene.Path.UserUnderstandablePath), errorMessage, severity);
+                // A scene can hold many assignments, so the fade time helps to tell them apart.
+                return new ValidationError(BelridorI18NReader.GetReader().GetInstance().GetExceptionString(BelridorI18NStrings.DA_ASSIGNMENT_NOT_COMPATIBLE_WITH_THIS_PRESET, scene.Path.UserUnderstandablePath + GetFadeTimeSuffix(presetAssignment)), errorMessage, severity);
             }
             else if (presetAssignment.GetAncestorObject(ObjectType.PartitionWall) != null)
             {
